Animation groups have no way to play one animation after another. A LOOP_CLAMP animation, such as a one-off hit or opening, stops on its last frame and stays there, and nothing can tell that it has ended. Scripts can only jump frames on the animation directly. I want to play several animations in order, where each one hands over to the next when it ends, and to ask whether playback has run out. Play should also be callable from other scripts. A replayed animation should show its first frame for a full frame length, not whatever time was left over from its last run.

Today AnimationGroup keeps one index, currAnim, and Update forwards to animacije[currAnim].update() every frame. Play(name) looks the index up with getAnimId and calls setFrame(0) on that animation. Play has no access modifier, so other scripts can only reach it through messages. That is probably why code elsewhere reaches into animacije[0] and calls setFrame directly. Nothing in the group knows about order or follow-ups. An animation simply runs until someone else switches it.

Inside Animm, LOOP_CLAMP and NO are the two styles that come to rest. LOOP_CLAMP steps past the end, pulls currFrame back by one and sets animDir to 0, so later steps add nothing. NO sets currFrame to 0 and animDir to 0 on its first step. In both cases the animation has ended in a real sense, but that fact only lives implicitly in animDir being 0. animDir is private, so no caller can read it. That is the gap: an animation can end, and nobody can find out.

The building block I need is an explicit finished state on Animm. I add a private bool and set it true in exactly the two places where an animation comes to rest. One is the LOOP_CLAMP branch, where currFrame reaches numFrames and gets clamped. The other is the NO branch. LOOP and PINGPONG never set it, because they never end. A public isFinished() exposes it, in the camelCase style the other Animm members use. setFrame clears it. setFrame already puts animDir back to 1, so an animation that someone jumps to a frame resumes stepping and is no longer finished.

I considered inferring "finished" in the group from the current frame being the last one. That does not work. A LOOP_CLAMP animation sits on its last frame for a full frameLengthSecs before it clamps. During that time it is still playing, and the frame number alone cannot tell the two states apart. The flag is set at the exact moment of the clamp, which is also the moment after the last frame has been shown for its full length.

On the group side I keep a Queue<int> of animation indices still to play, which needs the System.Collections.Generic import. Update stays the same for the current animation, and then checks one more thing. If the queue is not empty and the current animation reports finished, it dequeues the next index, makes it current and restarts it. Only one handover happens per Update. The new animation's first frame reaches the renderer on the following call, because Animm.update sets the sprite before it advances time.

A concrete case: frameLengthSecs is 2, each Update sees a deltaTime of 2, and a three-frame LOOP_CLAMP "hit" is followed by a LOOP "idle". The first call shows hit frame 0 and steps to 1. The second shows 1 and steps to 2. The third shows 2, steps to 3, clamps back to 2 and marks finished, and the group switches to idle. The fourth call shows idle frame 0. Under the present lines there is no way to queue idle at all. The fourth call shows hit frame 2, and so does every later one.

Restarting needs more than setFrame(0). Animm.time is only reset when a step happens, so an animation that was interrupted keeps its accumulated time. Say it was left at time 1.5 with frameLengthSecs 2. When Play switches back to it, the current setFrame(0) leaves that 1.5 in place, and frame 0 is shown for only 0.5 seconds before the first step. A chained animation would suffer the same. So I add restart() on Animm, which calls setFrame(0) and sets time to 0. Both Play and every handover use it, so each start shows frame 0 for a full frameLengthSecs. That is a visible change to Play, and the task asks for it. setFrame itself keeps its time behaviour, because it is used to jump to arbitrary frames and that caller should not change.

The public entry point is PlaySequence(params string[] names). It resolves every name with getAnimId first and keeps only those that match. If none match, it returns and the current animation plays on untouched, so a typo cannot leave currAnim at -1. Otherwise it clears the queue, makes the first match current, restarts it and enqueues the rest in order. Skipping unknown names, instead of failing, keeps the rest of a sequence usable. Plain Play keeps its current lookup. An unknown name there still ends in the same index error as today, since that behaviour is not what this task is about.

Play itself becomes public and clears the queue before switching. Otherwise an explicit Play in the middle of a sequence would be cut short the moment the new animation finished, because the leftover queue would take over. Making Play public is compatible: message-based calls still reach it, and nothing that compiles today stops compiling.

For polling I add IsDone() on the group. It is true when nothing is queued and the current animation has finished. A caller that wants to react at the end of a sequence, for example to destroy a one-shot effect, can check it. While a sequence is still handing over, the queue is non-empty, so IsDone stays false even at the instant a middle entry finishes.

There are edge cases to document. A LOOP or PINGPONG entry never finishes, so anything queued after it is never reached. The doc comment on PlaySequence says so instead of forcing a loop count into the design. A NO entry counts as finished after its first frame length. That makes it usable as a timed still pose inside a sequence. The same name twice in a row works, because restart goes through setFrame, which clears finished. A one-frame LOOP_CLAMP animation steps 0 to 1, which equals numFrames, clamps to 0 and finishes after one frame length, as expected.

The existing comment on the LOOP_CLAMP branch says the hold lasts until setFrame sets animDir back to 1. That is still true, but it should also say that this is where the animation is marked finished, so I extend it. The frame patterns the styles produce do not change. LOOP_CLAMP still reads 0, 1, 2, 2, 2 on a three-frame animation, and NO still reads 0 throughout, because the flag never feeds back into currFrame or animDir.

A test should pin down several things. A LOOP_CLAMP animation queued before a LOOP one switches on the Update that clamps, and the following Update shows the second animation's frame 0. isFinished stays false for LOOP and PINGPONG across many steps. IsDone turns true only after the last entry of a sequence has finished. Unknown names in PlaySequence are skipped, and a sequence of only unknown names changes nothing. Play in the middle of a sequence drops the rest. After Play, a partly elapsed time no longer shortens the first frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationGroup : MonoBehaviour
@@ -6,6 +7,9 @@
 
     private int currAnim;
 
+    // Indices of animations still to play; the next one starts once the current one has finished.
+    private Queue<int> queued = new Queue<int>();
+
     int getAnimId(string name)
     {
         for (int i = 0; i < animacije.Length; i++)
@@ -30,12 +34,57 @@
     void Update()
     {
         animacije[currAnim].update();
-    }
-
-    void Play(string name)
-    {
+
+        // A finished animation has already shown its last frame for a full frame length, so the
+        // next queued one can take over straight away; its first frame appears on the next update.
+        if (queued.Count > 0 && animacije[currAnim].isFinished())
+        {
+            currAnim = queued.Dequeue();
+            animacije[currAnim].restart();
+        }
+    }
+
+    /// <summary>
+    /// Starts the named animation from its first frame and drops anything still queued.
+    /// </summary>
+    public void Play(string name)
+    {
+        queued.Clear();
         currAnim = getAnimId(name);
-        animacije[currAnim].setFrame(0);
+        animacije[currAnim].restart();
+    }
+
+    /// <summary>
+    /// Plays the named animations one after another. Each hands over to the next once it has
+    /// finished, which only LOOP_CLAMP and NO animations do; after a LOOP or PINGPONG animation
+    /// the rest of the sequence is never reached. Names that match no animation are skipped, and
+    /// if none match the current animation keeps playing.
+    /// </summary>
+    public void PlaySequence(params string[] names)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            int id = getAnimId(names[i]);
+            if (id >= 0)
+                ids.Add(id);
+        }
+        if (ids.Count == 0)
+            return;
+
+        queued.Clear();
+        currAnim = ids[0];
+        animacije[currAnim].restart();
+        for (int i = 1; i < ids.Count; i++)
+            queued.Enqueue(ids[i]);
+    }
+
+    /// <summary>
+    /// True when nothing is queued and the current animation has finished.
+    /// </summary>
+    public bool IsDone()
+    {
+        return queued.Count == 0 && animacije[currAnim].isFinished();
     }
 }
 
@@ -59,6 +108,7 @@
     private GameObject go;
     private int currFrame;
     private float time;
+    private bool finished;
 
     private int numFrames = 1;
     private int animDir = 1;
@@ -74,6 +124,26 @@
     {
         currFrame = n;
         animDir = 1;
+        finished = false;
+    }
+
+    /// <summary>
+    /// Starts over from the first frame, moving forward, with a full frame length before the
+    /// first step.
+    /// </summary>
+    public void restart()
+    {
+        setFrame(0);
+        time = 0;
+    }
+
+    /// <summary>
+    /// True once a LOOP_CLAMP animation has stopped on its last frame or a NO animation has
+    /// settled on frame 0. LOOP and PINGPONG animations never finish.
+    /// </summary>
+    public bool isFinished()
+    {
+        return finished;
     }
 
     public void setFrameCount(int n)
@@ -109,12 +179,13 @@
             }
             else if (animStyle == AnimType.LOOP_CLAMP)
             {
-                // Holds on the last frame; animDir 0 stops further steps until setFrame sets it
-                // back to 1.
+                // Holds on the last frame and counts as finished; animDir 0 stops further steps
+                // until setFrame sets it back to 1.
                 if (currFrame == numFrames)
                 {
                     currFrame--;
                     animDir = 0;
+                    finished = true;
                 }
             }
             else if (animStyle == AnimType.PINGPONG)
@@ -131,6 +202,7 @@
             {
                 currFrame = 0;
                 animDir = 0;
+                finished = true;
             }
         }
     }
